When settings.json is missing, is not valid JSON or lacks one of its two sections, the program dies with an unhandled exception. A missing section surfaces as a bare NullReferenceException that names neither the file nor the section. A settings section set to null quietly leaves the settings null, which fails later somewhere else. A ticket argument that is empty or padded with spaces is looked up as typed, so the user gets a confusing "not in the database" error. Each of these cases should end with a clear message box, and the failure should be logged.

Today Main calls LoadSettings right after Application.EnableVisualStyles and lets whatever it throws escape. LoadSettings reads the file with File.ReadAllText and parses it with JObject.Parse. It then takes the two sections with the indexer and calls ToObject on each. Every one of those steps can fail on bad input. A missing file throws FileNotFoundException out of ReadAllText. Broken JSON throws a JsonReaderException from Newtonsoft.Json. A missing section makes the indexer return null, so the next ToObject call throws a NullReferenceException. That exception says nothing about which section was missing or which file was read. None of these is caught, so a desktop user sees the framework's crash dialog instead of the message boxes the rest of Main uses.

There is a quieter case as well. If the file holds "Settings": null, the indexer returns a JValue of type Null rather than a C# null. ToObject then returns null, so Program.Settings becomes null and nothing fails in LoadSettings itself. The first consumer fails instead. PictureListView hands Program.Settings to its picture form, and that is probably where it would break, far from the real cause. A section that is an array or a string fails inside ToObject with a serializer exception, which again names no section.

A second, smaller weakness is partial assignment. LoadSettings stores InstallationSettings before it converts Settings. A bad Settings section therefore leaves the new installation settings in place next to the old general settings. In Main this matters little, because the program stops anyway. Test setup, however, calls LoadSettings directly, and a half-applied load is a confusing state to leave behind.

The ticket argument has its own edge case. Main passes args[0] to TicketRepository.GetTicketDetails unchanged. An argument such as " T1 " from a badly quoted shortcut is therefore looked up with its spaces and most likely not found. An empty argument, which a launcher can pass, produces the message Ticket "" is not in the database. The right answer for that case is the existing "Give a ticket number." text.

For the settings, I want LoadSettings to keep throwing, because test setup relies on it as a plain call that either succeeds or fails loudly. What changes is that every failure turns into an exception that explains itself. A missing file gets an explicit File.Exists check and a FileNotFoundException whose message names the path. Parse errors are caught as JsonException and rethrown as InvalidDataException with the filename and the parser's own message, keeping the original as the inner exception. Catching JsonException also needs the Newtonsoft.Json namespace, which is the only new import. The two sections go through one small private helper. It rejects a token that is missing or is not a JSON object, including the null case. It turns any JsonException from ToObject into an InvalidDataException that names the section. Both sections are converted into locals first and assigned only after both succeed, which fixes the partial assignment.

Main then catches exactly the failures LoadSettings can now produce. These are IOException, which covers FileNotFoundException and DirectoryNotFoundException, plus UnauthorizedAccessException for a file the user cannot read, and InvalidDataException. On any of them Main logs the message through Logger.Error with LogSource, shows it in the same error box the database failure uses, and returns. Since this happens before SQLiteDb.Init, there is nothing to close. The early-return discipline described in the header comment still holds.

I considered letting LoadSettings return a bool and show the message itself, much like SQLiteDb.Init returns false. That would quietly turn the test helper's direct call into one that can fail without throwing, and it would put a message box inside a routine that tests call. I also considered catching Exception broadly in Main. That would hide real programming faults behind a friendly box, so an exception filter over the three expected types is the better fit. InvalidDataException already sits in System.IO, so that needs no new import either.

For the argument, I trim args[0] and treat an empty result, or a null element, as no argument. The trimmed number is used both for the lookup and for the "not in the database" message. The missing-number branch still shows "Give a ticket number." The comment above it has to change, because the null ticket now stands for "no usable number" rather than strictly "no argument". One consequence is that a ticket stored with leading or trailing spaces could no longer be reached from the command line. Ticket numbers with such spaces seem unlikely, and the convenience is worth it.

Here are two examples. With settings.json lacking "Settings", the present lines throw a NullReferenceException out of Main and the process ends with the crash dialog. With the new lines, LoadSettings throws an InvalidDataException whose message says the file at that path has no "Settings" section. Main logs it, shows it and returns. Next, take Main called with the argument "  T1". The present lines look up "  T1" and report Ticket "  T1" is not in the database. The new lines look up "T1" and open the form titled with that ticket's number. An argument of "   " now gives "Give a ticket number." instead of Ticket "   " is not in the database.

Existing callers keep working. Test setup calls LoadSettings with a valid file, which loads as before. Main with "T1" and with "nope" behaves as before, because neither contains spaces. The header comment and the LoadSettings summary both need to mention the new failure handling. The old remark that ToObject throws on a missing section becomes false and has to go.

A test should pin down several cases. A settings file without each section should give an InvalidDataException naming that section. A section set to null should be rejected rather than yielding null settings. Malformed JSON and a top-level array should both give InvalidDataException. After a failure on the second section, both settings properties should still hold their earlier objects. On the Main side, a whitespace-only argument should take the missing-number path, and a padded valid number should find its ticket.

@@ -1,14 +1,17 @@
 /*
  * Starts the program: it loads settings.json into the static settings, opens the database, loads
  * the ticket named by the first argument and shows its photos in a PictureListView inside a plain
- * form. The database is closed on every return path once it is open. AppDataPath,
- * InstallationSettings and Settings are static, so the rest of the program reads them from here.
+ * form. A settings.json that is missing, malformed or lacks a section stops the program with a
+ * message before the database is opened. The database is closed on every return path once it is
+ * open. AppDataPath, InstallationSettings and Settings are static, so the rest of the program
+ * reads them from here.
  * Settings must be loaded before the view model is built, because the scale id comes from them.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using GenLib.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WeighbridgeModule.PictureViews;
 using WeighbridgeModule.Repository;
@@ -53,9 +56,18 @@
         public static void Main( string[] args )
         {
             Application.EnableVisualStyles();
-            // A missing settings.json or malformed JSON throws here, before the database is
-            // touched.
-            LoadSettings();
+            // A missing, unreadable or malformed settings.json ends the program here with a
+            // message, before the database is touched.
+            try
+            {
+                LoadSettings();
+            }
+            catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException )
+            {
+                Logger.Error( LogSource, ex.Message );
+                MessageBox.Show( ex.Message, "Weighbridge", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                return;
+            }
 
             if( !SQLiteDb.Init() )
             {
@@ -63,12 +75,14 @@
                 return;
             }
 
-            // With no argument the ticket stays null, so a missing argument and an unknown number
-            // share the error path below.
-            var ticket = args.Length > 0 ? TicketRepository.GetTicketDetails( args[0] ) : null;
+            // Surrounding white space is dropped from the argument, and an empty or blank argument
+            // counts as no argument. With no number the ticket stays null, so a missing number and
+            // an unknown number share the error path below.
+            string ticketNumber = args.Length > 0 && args[0] != null ? args[0].Trim() : "";
+            var ticket = ticketNumber.Length > 0 ? TicketRepository.GetTicketDetails( ticketNumber ) : null;
             if( ticket == null )
             {
-                string message = args.Length > 0 ? $"Ticket \"{args[0]}\" is not in the database." : "Give a ticket number.";
+                string message = ticketNumber.Length > 0 ? $"Ticket \"{ticketNumber}\" is not in the database." : "Give a ticket number.";
                 Logger.Error( LogSource, message );
                 MessageBox.Show( message, "Weighbridge", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 // This early return closes the database as the normal exit does, leaving
@@ -93,17 +107,59 @@
         }
 
         /// <summary>
-        /// Reads settings.json, which ships beside the program.
+        /// Reads settings.json, which ships beside the program. A missing file throws
+        /// FileNotFoundException; malformed JSON or a missing or unusable section throws
+        /// InvalidDataException, and the settings in force before the call are kept.
         /// </summary>
         public static void LoadSettings()
         {
             string filename = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "settings.json" );
             Logger.Info( LogSource, $"Loading settings from \"{filename}\"" );
 
-            var json = JObject.Parse( File.ReadAllText( filename ) );
-            // If a section is missing from the file, the indexer returns null and ToObject throws.
-            InstallationSettings = json["InstallationSettings"].ToObject<InstallationSettings>();
-            Settings = json["Settings"].ToObject<Settings>();
+            if( !File.Exists( filename ) )
+            {
+                throw new FileNotFoundException( $"The settings file \"{filename}\" does not exist.", filename );
+            }
+
+            JObject json;
+            try
+            {
+                json = JObject.Parse( File.ReadAllText( filename ) );
+            }
+            catch( JsonException ex )
+            {
+                throw new InvalidDataException( $"The settings file \"{filename}\" is not valid JSON: {ex.Message}", ex );
+            }
+
+            // Both sections are read before either is stored, so a fault in the second leaves the
+            // settings that were in force before the call.
+            var installationSettings = ReadSection<InstallationSettings>( json, "InstallationSettings", filename );
+            var settings = ReadSection<Settings>( json, "Settings", filename );
+            InstallationSettings = installationSettings;
+            Settings = settings;
+        }
+
+        /// <summary>
+        /// Converts one top-level section of settings.json. A section that is missing, null or not
+        /// an object, or whose values do not fit the settings class, throws InvalidDataException
+        /// naming the section.
+        /// </summary>
+        private static T ReadSection<T>( JObject json, string name, string filename ) where T : class
+        {
+            JToken section = json[name];
+            if( section == null || section.Type != JTokenType.Object )
+            {
+                throw new InvalidDataException( $"The settings file \"{filename}\" has no \"{name}\" section." );
+            }
+
+            try
+            {
+                return section.ToObject<T>();
+            }
+            catch( JsonException ex )
+            {
+                throw new InvalidDataException( $"The \"{name}\" section of \"{filename}\" does not match the expected settings: {ex.Message}", ex );
+            }
         }
     }
 }
